The character already carries an external-momentum vector that is added to every move and decays each frame, but nothing can ever set it. There is no way for another script, such as a slam hitting a nearby dwarf, to push a player. The decay is also flawed: it never reaches zero, and a long frame can flip the push's direction.

I want a public `ApplyKnockback(Vector3)` that pushes a walking player sideways and, if asked, upward, and briefly takes away control. The push should fade the same way at any frame rate, stop cleanly, stop against walls, and not carry over into climbing, fixing or slamming.

The movement code in `HandleCharacterMovement` builds a per-frame velocity from three parts. The first is horizontal input times `speed`. The second is the vertical speed `characterVelocityY`. The third is `characterVelocityMomentum`, described as "any external force to the player's vector 3 speed (like an explosion or wind)". It then calls `controller.Move`, and afterwards it tries to bleed the momentum off. The field is private, and the only method that assigns it is the decay in `HandleCharacterMovement`, which cannot move it off zero. As far as the game is concerned it is always zero, and the whole momentum path is dead weight. The idea of being shoved is already designed in; it just has no entry point.

The decay block has two problems of its own. It subtracts `characterVelocityMomentum * 3 * Time.deltaTime`, which multiplies the vector by `1 - 3·dt`. At 60 fps that keeps about 95% per frame, as the comment says. The factor reaches zero at dt = 1/3 s and goes negative beyond that. A momentum of 10 along x during a half-second hitch becomes 10 × (1 − 1.5) = −5, so the player is suddenly pushed the other way. The "stop" check compares the magnitude with `< 0f`, which can never be true. The existing comment admits this, so a push would shrink forever and never become exactly zero.

I want a single public entry point, `ApplyKnockback(Vector3 impulse)`, that other scripts (the slam handling is the obvious first user) can call. Its horizontal x part adds to `characterVelocityMomentum`, clamped to a new `maxKnockbackSpeed`. Its positive y part lifts the player. It only acts in `State.Walk` and returns whether the push was taken. Ladder, Fix and Slam never run `HandleCharacterMovement`, so the momentum would otherwise sit frozen until the player came back to Walk. A push arriving while someone is on a ladder would then fire seconds later, which is worse than ignoring it. Returning a bool lets the caller decide whether to play an effect.

The vertical part needs care. `characterVelocityY` is the field gravity works on. For player 1, the grounded branch sets it to 0 every frame before a possible jump, which would erase an upward knockback on the very next Update. On the knockback frame, `controller.isGrounded` still reflects the previous Move, so it is true. I add `characterVelocityY <= 0` to that grounded condition. Normal standing and landing both have a non-positive vertical speed, so nothing changes for them, but an upward launch survives to the next Move. For the other players the grounded reset never runs, so their vertical speed keeps growing more negative while they stand. Adding `impulse.y` to that could leave them stuck. I therefore set the vertical speed to `Mathf.Max(characterVelocityY, impulse.y)`. A grounded player gets exactly `impulse.y`, and a player already rising faster keeps their own speed.

A worked example follows. Player 1 stands still at 60 fps. After the grounded reset and gravity, `characterVelocityY` is about −0.67 when a slam calls `ApplyKnockback(new Vector3(8, 10, 0))`. Momentum becomes (8, 0, 0), vertical speed becomes 10 and control is locked for 0.25 s. On the next Update, `isGrounded` is still true but 10 > 0, so the reset is skipped. Gravity takes it to about 9.33 and the move carries the player up and to the right. Under today's lines, had the momentum somehow been set, the reset would have zeroed the 10 and the player would only slide.

The control lock prevents a held direction key from instantly steering out of the push. Horizontal input is read as a raw ±1 times `speed` 3, while the push can be much larger. The real point, though, is that the knockback should read as a hit. While `knockbackTimer` is positive I count it down by `Time.deltaTime` and force `moveX` to 0. `HandleTurning` then keeps the last facing, and `HandleAnimation` does not switch walking on, though an airborne player keeps whatever Walking value the previous frame set. It shows jumping if airborne or idle otherwise, which suits a stagger. The jump also has to respect the lock. I put that check in `TestInputJump`, whose only job is to say whether the player asked to jump. That keeps the grounded branch intact, so the velocity reset still happens during the lock.

For the decay I use `characterVelocityMomentum *= Mathf.Exp(-momentumDrag * dt)`. With `momentumDrag` defaulting to the old 3, one frame at 60 fps keeps e^−0.05 ≈ 0.951, essentially the current feel. Over any total elapsed time the result no longer depends on how that time was split into frames. The factor is also always strictly between 0 and 1. The half-second hitch example now gives 10 × e^−1.5 ≈ 2.23, still in the original direction. I considered simply clamping `slowDown * dt` to 1. That stops the flip, but at low frame rates it still loses the whole push in one frame, so the exponential is the better fix for the same cost.

To make the push end, I drop it to zero once its magnitude falls under `momentumStopSpeed`, default 0.1. From a push of 10 with drag 3, that happens after ln(100)/3 ≈ 1.5 s. Until then the player drifts a tiny, hard-to-see amount, and that drift is exactly what the dead `< 0f` branch was meant to prevent. Clearing the vector also lets the decay helper return early on the common zero case. The decay moves into its own method so that `HandleCharacterMovement` reads as input, gravity, move, decay.

`controller.Move` returns `CollisionFlags`, which the code currently ignores. A push that runs the player into a wall would otherwise keep pressing into it until it decays. If the player then turned around, they would walk against an invisible residual force. When the flags include `Sides`, I zero the x component of the momentum. One edge case is a player walking into a wall during a push that points away from it. During the lock `moveX` is forced to 0, so the only horizontal motion is the push itself, but the lock lasts 0.25 s while the push can last longer. Within the lock the flag then means the push hit something, which is the case I want.

Momentum must not leak between states. If a pushed player grabs a ladder, fixes something or starts a slam, the vector stops decaying because `HandleCharacterMovement` no longer runs. It would then resume at full strength when Walk returns. So `EnterClimb`, `EnterFix` and the start of `WaitSlam` call a small `StopMomentum` helper that zeroes the vector and the lock timer. I do not touch the vertical speed there. `EnterClimb` already neutralises gravity, and `Climb` overwrites `characterVelocityY` every frame anyway. The z axis needs no special care, because `ApplyKnockback` only keeps the x part and `KeepInMiddle` flattens z each frame regardless.

Other code keeps its behaviour. `state` transitions are unchanged, so the Fix, Walk, Ladder and Slam assertions the tests make still hold. `IfSlam`, `GoToSlam`, `vertical` and `anim` keep their meaning for the player and collider scripts, and a freshly added component gets sensible inspector defaults from the field initialisers. The only difference for existing play is the grounded reset for player 1. It now also requires a non-positive vertical speed, which only matters in frames that were already rising.

A test should pin down several things. First, `ApplyKnockback` returns false and leaves state untouched in Ladder, Fix and Slam, and returns true in Walk. Second, an upward impulse on a grounded walker produces upward motion on the next frame instead of being zeroed. Third, the x push never exceeds `maxKnockbackSpeed` even after repeated calls. Fourth, horizontal input is ignored for `knockbackControlLock` seconds and then works again. Fifth, momentum stays the same sign under a large delta time and becomes exactly zero after enough frames. Finally, a push followed by `EnterClimb` leaves no momentum once the player leaves the ladder.

@@ -32,6 +32,17 @@
     //the character vertical velocity
     private float characterVelocityY;
 
+    //how quickly external momentum fades away (higher values stop a push sooner)
+    public float momentumDrag = 3f;
+    //below this speed the remaining momentum is dropped entirely
+    public float momentumStopSpeed = 0.1f;
+    //largest horizontal push the player can carry at once
+    public float maxKnockbackSpeed = 20f;
+    //how long the player loses control after being knocked back, in seconds
+    public float knockbackControlLock = 0.25f;
+    //time left before the player regains control after a knockback
+    private float knockbackTimer;
+
     //bool to check if the player can jump
     public bool CanJump = true;
 
@@ -139,7 +150,16 @@
     {
         //Move the player according to the left and right axis using Input.GetAxis
         //Return either -1, 1 or 0 depending on where the player is pressing
-        moveX = Input.GetAxisRaw(horizontal);
+        //while knocked back the player cannot steer, so the push reads as a hit
+        if (knockbackTimer > 0f)
+        {
+            knockbackTimer -= Time.deltaTime;
+            moveX = 0;
+        }
+        else
+        {
+            moveX = Input.GetAxisRaw(horizontal);
+        }
 
         //Transform is the player, "right" is the right direction of the player
         //moveX depends which direction the player is moving depending on the radian value
@@ -148,7 +168,8 @@
 
         //Jumping dependent on jump key (W) (Test inputjump method)
         //Also check if the player is P1 as only P1 handles jumping.
-        if (controller.isGrounded && CanJump && GetComponent<Player>().PlayerNumber == 1)
+        //An upward velocity (from a knockback) is kept even if the controller still reports grounded.
+        if (controller.isGrounded && CanJump && characterVelocityY <= 0 && GetComponent<Player>().PlayerNumber == 1)
         {
             //make falling speed 0 so the player creates zero property before jumping
             characterVelocityY = 0;
@@ -175,26 +196,73 @@
         moveDir += characterVelocityMomentum;
 
         //move the player using the character controller's move method
-        controller.Move(moveDir * Time.deltaTime);
+        CollisionFlags flags = controller.Move(moveDir * Time.deltaTime);
+
+        //a wall stops the sideways push instead of letting it keep pressing into the wall
+        if ((flags & CollisionFlags.Sides) != 0)
+        {
+            characterVelocityMomentum.x = 0;
+        }
 
         //handling external forces
-        if (characterVelocityMomentum.magnitude > 0f)
-        {
-            //slow down the characterVelocityMomentum in speed 3 (1 unit per 3 meters)
-            float slowDown = 3f;
-
-            // Exponential decay: at 60 fps each frame keeps about 95% of the momentum (1 - 3/60),
-            // so it shrinks but never reaches zero by itself.
-            characterVelocityMomentum -= characterVelocityMomentum * slowDown * Time.deltaTime;
-
-            //stop the vector from slowing down entirely
-            if (characterVelocityMomentum.magnitude < 0f)
-            {
-                // A magnitude is never negative, so this branch cannot run.
-                characterVelocityMomentum = Vector3.zero;
-            }
-        }
+        DecayMomentum();
         
+    }
+
+    /// <summary>
+    /// Fades the external momentum out over time and drops it once it is too small to notice
+    /// </summary>
+    void DecayMomentum()
+    {
+        if (characterVelocityMomentum == Vector3.zero)
+            return;
+
+        // Exponential decay that does not depend on the frame rate: at 60 fps with a drag of 3 each
+        // frame keeps about 95% of the momentum, and a long frame shrinks it but never flips it.
+        characterVelocityMomentum *= Mathf.Exp(-momentumDrag * Time.deltaTime);
+
+        //stop the push entirely once it is slow enough
+        if (characterVelocityMomentum.magnitude < momentumStopSpeed)
+        {
+            characterVelocityMomentum = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Clears any push the player is carrying and gives control back right away
+    /// </summary>
+    void StopMomentum()
+    {
+        characterVelocityMomentum = Vector3.zero;
+        knockbackTimer = 0f;
+    }
+
+    /// <summary>
+    /// Pushes the player away, e.g. when hit by another player's slam.
+    /// The horizontal part of the impulse fades out over time, a positive vertical part launches the player upward.
+    /// Only a walking player can be pushed; climbing, fixing or slamming players are anchored and ignore it.
+    /// </summary>
+    /// <param name="impulse">velocity to give the player, in units per second</param>
+    /// <returns>true if the player was pushed</returns>
+    public bool ApplyKnockback(Vector3 impulse)
+    {
+        if (state != State.Walk)
+            return false;
+
+        //only the x axis matters, the player always stays on the line
+        characterVelocityMomentum += new Vector3(impulse.x, 0, 0);
+        characterVelocityMomentum = Vector3.ClampMagnitude(characterVelocityMomentum, maxKnockbackSpeed);
+
+        //an upward push replaces the falling speed so the player leaves the ground
+        if (impulse.y > 0)
+        {
+            characterVelocityY = Mathf.Max(characterVelocityY, impulse.y);
+        }
+
+        //the player briefly loses control
+        knockbackTimer = knockbackControlLock;
+
+        return true;
     }
 
     /// <summary>
@@ -231,7 +299,8 @@
     /// <returns></returns>
     bool TestInputJump()
     {
-        if (Input.GetKeyDown(KeyCode.W))
+        //no jumping while the player is still reeling from a knockback
+        if (knockbackTimer <= 0f && Input.GetKeyDown(KeyCode.W))
         {
             return true;
         }
@@ -409,6 +478,9 @@
 
         //cant jump anymore
         CanJump = false;
+
+        //a push the player had while walking should not carry over onto the ladder
+        StopMomentum();
     }
 
     /// <summary>
@@ -458,6 +530,9 @@
 
         //stores the fixable that was fixed for player usage (to be broken)
         GreenFix = fixable;
+
+        //a push the player had while walking should not resume after fixing
+        StopMomentum();
     }
 
     /// <summary>
@@ -483,6 +558,9 @@
         //Change the state to slam
         state = State.Slam;
 
+        //the slam plants the player, any push he had is gone
+        StopMomentum();
+
         // The slam lasts one second of scaled time, so it is frozen while the game is paused.
         yield return new WaitForSeconds(1);
 
